In the report properties dialog, the dataset mode and definition expression in force cannot be seen without opening the dataset options sub-dialog. After accepting new options there, the main dialog gives no sign of what was chosen, so it is easy to press OK with the wrong filter pending. Resting the pointer on the options button should show the current mode and expression, including choices accepted but not yet saved. Long expressions must stay readable and must not fill the screen. What gets saved, and when, should not change.

The form keeps the dataset mode and definition expression in two pending fields, datasetMode and definitionExpresion. The constructor copies them from the report, and the options handler overwrites them with the values taken from the sub-dialog. Nothing in that handler passes the new values on to any control: it sets dsOptionsChanged, stores two values and ends. The main dialog therefore looks the same before and after a change that may decide which rows the report contains.

The cause is simply that these two settings have no visible counterpart on the main form. The contents field has a combo box whose selection shows its state, while the dataset options are reachable only through a button. To check a filter, the user has to open the sub-dialog again, read it and leave it.

I want the summary on the options button itself, as a tool tip. A label would be more prominent, but it needs room on the page, and the layout is probably held in the designer half of this partial class. A tool tip can be created and owned entirely here, takes no space, and sits on the control the user would go to anyway. The price is that it shows only on hover, which I accept for a small aid like this.

The summary must be built from the pending fields and not from reportInfo. The report keeps its old values until SaveProperties runs, and the header comment says that the form never calls it. Reading from the report would show the stale mode right after the user accepted a new one, which is exactly when the summary matters. So one method, ShowDatasetSummary, reads the two pending fields, and it runs twice: once at the end of DataPage_Load and once after the options handler has stored the new values.

Take a report in Extent mode with the expression POP > 1000. Under the present lines, loading the page selects the contents field and stops there, so nothing in this code describes those options to the user. Under the new lines the tip holds two lines, Extent and then POP > 1000. If the user then accepts POP > 5000 in the sub-dialog, the second line becomes POP > 5000 while the report itself still holds the old expression.

An expression may also be empty or null, since the constructor copies whatever the report returns. WrapExpression returns an empty string for null, and text made only of spaces trims down to nothing. In both cases the tip shows the mode alone, with no dangling blank line beneath it. I prefer that to an extra phrase such as "no expression", which would need translated text.

Length is the part that needs care. A tool tip does not wrap a long line by itself, so a long expression could run across the whole screen. I break the text at 80 characters, at the last space that keeps the line within that limit. The search starts at index 80, one past the last allowed character, so that a word ending exactly at the limit is not pushed down. If there is no space to break at, the line is cut at 80: an unbroken run of 200 characters gives lines of 80, 80 and 40.

Height needs a limit too, and I choose ten lines for the expression. When the tenth line is reached and more than 80 characters remain, it shows 77 of them followed by three dots. An unbroken expression of 1000 characters thus shows nine full lines and a shortened tenth. One of exactly 800 characters fits completely, because the remaining 80 are not more than the limit. Line breaks typed into the expression become spaces first, otherwise they would slip past the line count. Runs of spaces inside a line are kept, because they may belong to a quoted value; only those where a line is broken are dropped.

The tip needs two settings of its own. The default display time is about five seconds, too short for ten lines of a query, so I raise it to 30000 milliseconds. The tip also holds a native window, and since I do not put it in a designer container, the form has to release it. Hooking the form's Disposed event does that without touching the Dispose override, which probably belongs to the designer half.

The mode appears as the name of its DatasetModes value, so it is not translated. That is a limit in a localised program, but the names are short, and a proper text for each mode would need new resource entries outside this form. It also still has to be checked that the designer does not already give this button a tip through a component of its own, since two tips on one control would compete.

Saving is not involved. The summary only reads the pending fields and sets neither dsOptionsChanged nor anything on the report. The designer control creates the form from its current report and calls SaveProperties on it, and both the constructor signature and that method stay as they are. The call at load time comes after code that already reads reportInfo.TOCField, so a report is present at that point. The header comment should mention the summary, because it describes what the pending fields are for.

A test should pin down the wrapping first, as that is where an off-by-one would hide: null, a short text, a space at index 80, an unbroken run, and lengths of 800 and 801. At 801 unbroken characters the tenth line must end in three dots; at 800 it must not. By hand I would check that the tip follows an accepted change at once, and that leaving the main dialog with Cancel and opening it again shows the report's own values, since a new form starts from the report.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a feature report's settings: the table-of-contents field, the dataset options
  * (edited in a sub-dialog) and the sort fields. The constructor copies the dataset mode and
- * definition expression into pending fields. Load fills the combo box and sort control, then
+ * definition expression into pending fields, which a tool tip on the options button sums up.
+ * Load fills the combo box and sort control, then
  * disables everything if there is no report info. OK validates both pages and closes with
  * DialogResult.OK. Nothing in the form calls SaveProperties, so writing the edits back is left to
  * whoever shows it.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using ESRI.ArcGIS.ReportWriter.Utilities;
 using ESRI.ArcGIS.ReportWriter.ReportWizard;
 using ESRI.ArcGIS.ReportWriter.Core.Report;
@@ -35,6 +37,18 @@
         /// </summary>
         bool dsOptionsChanged;
         private string definitionExpresion = "";
+        /// <summary>
+        /// Longest line, in characters, of the definition expression in the summary.
+        /// </summary>
+        private const int SummaryLineLength = 80;
+        /// <summary>
+        /// Most lines of the definition expression in the summary; a longer one is cut short.
+        /// </summary>
+        private const int SummaryMaxLines = 10;
+        /// <summary>
+        /// Shows the pending dataset options while the pointer rests on the options button.
+        /// </summary>
+        private readonly ToolTip optionsSummaryTip = new ToolTip();
 
 
         public ReportPropertiesForm(ARReport report)
@@ -50,6 +64,11 @@
 
             InitializeComponent();
             RTLHelper.SetRightToLeftProperties(this);
+
+            // The default display time is too short for reading a long expression.
+            optionsSummaryTip.AutoPopDelay = 30000;
+            // The tip is in no component container, so it has to be released with the form.
+            this.Disposed += delegate { optionsSummaryTip.Dispose(); };
         }
 
 
@@ -161,6 +180,56 @@
 
             if (reportInfo.TOCField != null)
                 cboFieldsContentsField.SelectedItem = reportInfo.TOCField;
+
+            ShowDatasetSummary();
+        }
+
+        /// <summary>
+        /// Uses the pending options, not the stored ones, so accepted changes show before they are
+        /// saved.
+        /// </summary>
+        private void ShowDatasetSummary()
+        {
+            string summary = datasetMode.ToString();
+            string expression = WrapExpression(definitionExpresion);
+
+            if (expression.Length > 0)
+                summary += Environment.NewLine + expression;
+
+            optionsSummaryTip.SetToolTip(btnFieldsOptions, summary);
+        }
+
+        /// <summary>
+        /// Breaks the expression into lines, since a tool tip does not wrap long text by itself.
+        /// </summary>
+        private static string WrapExpression(string expression)
+        {
+            if (expression == null)
+                return "";
+
+            string rest = expression.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            StringBuilder wrapped = new StringBuilder();
+
+            for (int line = 1; rest.Length > SummaryLineLength; line++)
+            {
+                if (line == SummaryMaxLines)
+                {
+                    rest = rest.Substring(0, SummaryLineLength - 3) + "...";
+                    break;
+                }
+
+                // The search starts just past the limit, so a word ending at the limit stays whole.
+                int cut = rest.LastIndexOf(' ', SummaryLineLength);
+                if (cut <= 0)
+                    cut = SummaryLineLength;
+
+                wrapped.Append(rest.Substring(0, cut));
+                wrapped.Append(Environment.NewLine);
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            wrapped.Append(rest);
+            return wrapped.ToString();
         }
         #endregion
 
@@ -182,6 +251,7 @@
                     dsOptionsChanged = true;
                     datasetMode = subform.DatasetMode;
                     definitionExpresion = subform.DefinitionExpression;
+                    ShowDatasetSummary();
                 }
             }
         }
